When the opening sequence is interrupted partway, scene highlighting that has already started stays on. It is only switched off by a later step of that same sequence, so a cancelled opening never gets there and the scene is left highlighted with nothing able to undo it.

The opening should release any highlighting it still holds as soon as it stops playing, whether it finishes, is cancelled or fails. This should cover milestone collecting, fish tank updates and progress updating alike. An opening that plays to the end must keep its current highlighting timing, and each highlighting must be released only once.

Before the opening sequence is built, up to three pairs of actions are injected into it. In each pair, one action asks the highlighter for a handle and stores it in a local variable, and the other disposes that handle at a later priority. The three pairs cover milestone collecting, fish tank updates and progress updating, and they differ only in the highlighter call, the step that starts it and the priority that ends it.

The weakness is that the disposing action is itself a step of the sequence. If the token is cancelled after the first action has run and before the second is due, the sequence presumably ends without playing the rest, and the handle is never disposed. The only reference to it sits in a local captured by the two closures. Once the play method clears the opening bucket, those closures are gone as well, so no code is left that could switch the highlighting off.

Take an opening where FishTankSizeChangeAnimation is the lowest registered fish tank priority. Today the start action joins that step and the stop action is registered under HideRegularWheelAnimation. Suppose the token is cancelled while the fish tank step is still playing. The handle from GetHighlightingForUpdatesInFishTank has been taken, the stop action does not run, the await returns, the bucket is cleared, and the handle has been disposed zero times. What I want for the same input is exactly one disposal, made when the await ends.

For that, the animator has to know which handles are live at any moment, which captured locals cannot tell it. I keep a list of the highlightings the opening has started and not yet stopped. The start action adds its handle, the stop action removes it before disposing it, and the play method disposes whatever remains once the sequence is over. For an opening that plays through, the fish tank handle goes in at the start step and comes out at HideRegularWheelAnimation, so the list is empty by the end and the final pass does nothing. The handle is still disposed once, at the same step as now.

I considered keeping the three locals and disposing them from the play method, but they live inside separate if blocks, so they would have to become three fields with three resets. Running the leftover stop actions by hand after a cancellation is worse: they sit in the bucket beside ordinary animations, and the animator would have to tell the two apart. Since all three pairs now need the same bookkeeping, one private helper that takes the start step's list, the highlighter call and the stop priority is the smallest way to keep them consistent. The shared-variable comment moves there with the code it explains.

The release belongs in a finally block around the await. The existing code after the await already expects a cancelled run to return normally, since it clears the bucket even on cancellation. An animation that throws would skip any plain statement placed there, though, and leave the scene highlighted just the same. I leave the clearing of the bucket outside the finally, because whether a failed opening should keep its registered steps is a separate question and nothing here calls for changing it.

More than one handle can be live at once. Progress highlighting stops at MainFishNotFinalMilestoneAnimation, which is also the step where milestone highlighting starts, and actions sharing a step run together. A single "current highlighting" field would lose one of the two if the opening were cancelled at that point. With a list, both are released, in the order they started. The stop action removes its own handle and leaves the other alone.

The order in which actions are put into the bucket has to survive the move. Each block currently adds its start action and then registers its stop action, and the blocks run milestone first, fish tank second, progress last. The helper does the two additions in the same order and the blocks stay where they are, so each step holds the same actions in the same positions. This also matters because the progress block may create the MainFishNotFinalMilestoneAnimation step itself, which must not happen before the milestone block has checked for it.

Nothing changes for callers in terms of signatures. FinalMilestoneWheelController, for example, registers its show-wheel action through RegisterOpeningAnimation and keeps doing so unchanged. What they can notice is that highlighting goes away as soon as a cancelled or failed opening ends, before the returned task completes. On a successful run the finally block comes before the event that signals completion, but by then it has nothing to release.

A test should use a fake highlighter whose handles count their disposals. Cancelling between the start and stop steps should give a count of one for each of the three highlightings, and so should a full run, which guards against a double release. A cancellation before any highlighting begins should leave the highlighter uncalled and dispose nothing. I would add a case cancelled inside the shared milestone step, expecting both handles released, and one where an animation throws, expecting the exception to reach the caller with the handle already disposed.

@@ -4,7 +4,8 @@
  * methods only add to a bucket. Play methods build the sequence from whatever is registered at the
  * moment they are called. The opening and golden-wheel buckets are cleared after playing. Before
  * the opening sequence is built, highlighting actions are injected into it so that scene
- * highlighting starts at one registered step and is disposed at a later priority.
+ * highlighting starts at one registered step and is disposed at a later priority, or as soon as
+ * the sequence ends if it never gets that far.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		private readonly Dictionary<BlitzyFortuneGoldenWheelTransformationStep, List<AbstractAction>> _goldenWheelTransformationActions = new Dictionary<BlitzyFortuneGoldenWheelTransformationStep, List<AbstractAction>>();
 		private readonly List<AbstractAction> _celebrationAnimations = new List<AbstractAction>();
 		private readonly List<AbstractAction> _showFinalMilestoneSummaryBannerAnimations = new List<AbstractAction>();
+		/// <summary>
+		/// Highlightings that the opening sequence has started and not yet stopped.
+		/// </summary>
+		private readonly List<IDisposable> _activeOpeningHighlightings = new List<IDisposable>();
 
 		public event Action OpeningAnimationsPlayed = () => { };
 
@@ -64,7 +69,18 @@
 			// Must run before PlayAnimationsAsync, because the sequence is built from the
 			// dictionary at that call and actions added afterwards would not play.
 			SetupOpeningSceneHighlighting();
-			await PlayAnimationsAsync(_openingAnimations, framePulse, token);
+			try
+			{
+				await PlayAnimationsAsync(_openingAnimations, framePulse, token);
+			}
+			finally
+			{
+				// An interrupted sequence does not reach its stop actions, so the highlightings
+				// they would have disposed are released here. After a full run the list is empty.
+				_activeOpeningHighlightings.ForEach(highlighting => highlighting.DisposeIfNotNull());
+				_activeOpeningHighlightings.Clear();
+			}
+
 			// Cleared even on cancellation, so a later call does not replay these steps.
 			_openingAnimations.Clear();
 			// The event fires only when the sequence completes without the token being cancelled.
@@ -78,19 +94,12 @@
 
 		private void SetupOpeningSceneHighlighting()
 		{
-			// Both closures share one local variable: the start action, added to the milestone
-			// step, stores the highlighting handle, and the stop action disposes it when the
-			// TransformProgressBarAnimation step plays. DisposeIfNotNull covers the case where the
-			// start action never ran.
+			// Highlighting starts with the milestone step and stops when the
+			// TransformProgressBarAnimation step plays.
 			if (_openingAnimations.TryGetValue(BlitzyFortuneOpeningAnimationsPriority.MainFishNotFinalMilestoneAnimation,
 				out var transformProgressRelatedAnimations))
 			{
-				IDisposable highlightingWhenMilestoneCollecting = null;
-				transformProgressRelatedAnimations.Add(new FuncAction(() =>
-				{
-					highlightingWhenMilestoneCollecting = _highlighter.GetHighlightingWhenMilestoneCollecting();
-				}));
-				RegisterOpeningAnimation(new FuncAction(() => highlightingWhenMilestoneCollecting.DisposeIfNotNull()),
+				AddOpeningHighlighting(transformProgressRelatedAnimations, () => _highlighter.GetHighlightingWhenMilestoneCollecting(),
 					BlitzyFortuneOpeningAnimationsPriority.TransformProgressBarAnimation);
 			}
 
@@ -100,12 +109,7 @@
 			if (TryGetOpeningAnimationsForFirstPresentedStepInInterval(BlitzyFortuneOpeningAnimationsPriority.FishTankSizeChangeAnimation,
 				BlitzyFortuneOpeningAnimationsPriority.CollectFishRewardAnimation, out var fishTankRelatedAnimations))
 			{
-				IDisposable highlightingForUpdatesInFishTank = null;
-				fishTankRelatedAnimations.Add(new FuncAction(() =>
-				{
-					highlightingForUpdatesInFishTank = _highlighter.GetHighlightingForUpdatesInFishTank();
-				}));
-				RegisterOpeningAnimation(new FuncAction(() => highlightingForUpdatesInFishTank.DisposeIfNotNull()),
+				AddOpeningHighlighting(fishTankRelatedAnimations, () => _highlighter.GetHighlightingForUpdatesInFishTank(),
 					BlitzyFortuneOpeningAnimationsPriority.HideRegularWheelAnimation);
 			}
 
@@ -114,14 +118,28 @@
 			if (TryGetOpeningAnimationsForFirstPresentedStepInInterval(BlitzyFortuneOpeningAnimationsPriority.FirstDayAnimation,
 				BlitzyFortuneOpeningAnimationsPriority.UpdateProgressAnimation, out var progressRelatedAnimations))
 			{
-				IDisposable highlightingWhenProgressUpdating = null;
-				progressRelatedAnimations.Add(new FuncAction(() =>
-				{
-					highlightingWhenProgressUpdating = _highlighter.GetHighlightingWhenProgressUpdating();
-				}));
-				RegisterOpeningAnimation(new FuncAction(() => highlightingWhenProgressUpdating.DisposeIfNotNull()),
+				AddOpeningHighlighting(progressRelatedAnimations, () => _highlighter.GetHighlightingWhenProgressUpdating(),
 					BlitzyFortuneOpeningAnimationsPriority.MainFishNotFinalMilestoneAnimation);
 			}
+		}
+
+		private void AddOpeningHighlighting(List<AbstractAction> startStepAnimations, Func<IDisposable> getHighlighting,
+			BlitzyFortuneOpeningAnimationsPriority stopPriority)
+		{
+			// Both closures share one local variable: the start action stores the highlighting
+			// handle, and the stop action disposes it when the stopPriority step plays.
+			// DisposeIfNotNull covers the case where the start action never ran.
+			IDisposable highlighting = null;
+			startStepAnimations.Add(new FuncAction(() =>
+			{
+				highlighting = getHighlighting();
+				_activeOpeningHighlightings.Add(highlighting);
+			}));
+			RegisterOpeningAnimation(new FuncAction(() =>
+			{
+				_activeOpeningHighlightings.Remove(highlighting);
+				highlighting.DisposeIfNotNull();
+			}), stopPriority);
 		}
 
 		public void RegisterStartSpinWheelAnimation(AbstractAction animation, BlitzyFortuneStartSpinWheelAnimationsPriority priority)
